InformationIcon picks its picture by turning the ImageType value into text and looking for a system icon property with that name. Several MessageBoxImage names share one value, so which name comes out is not guaranteed, and a mismatch silently leaves the icon blank. Changing TextWrapping also reloads the icon, though wrapping has nothing to do with it.

Please make the choice of icon explicit and simpler to follow. Every image type must keep its current icon, and types without one must still give a null ImageSource. A TextWrapping change should leave ImageSource alone, including any value set on it directly.

The job here is small: given a MessageBoxImage, put the matching Windows icon into ImageSource. The present route is longer than that. The change handler calls ToString on ImageType, passes the text to SetImageSource, and that method reflects over System.Drawing.SystemIcons for a public static property of the same name. If it finds one and the value is an Icon, it builds a bitmap from the handle. Otherwise it returns null.

The weak point is the step through text. MessageBoxImage has several names for one number: Error, Hand and Stop are all 16, Warning and Exclamation are both 48, Information and Asterisk are both 64. When names share a value, .NET does not promise which one ToString returns. SystemIcons has properties for Error and Hand but none for Stop, so the lookup for 16 works only as long as the runtime happens to choose one of the first two.

A failure there would also be quiet. A missing property is treated exactly like None, so the control would show nothing and raise nothing. The compiler cannot help either, because the link between the enum and SystemIcons exists only as a coincidence of spelling. I don't claim that the icon is blank today; the point is that the code relies on something it has no right to rely on.

The direct answer is a switch over the enum value that returns the SystemIcons member. Four cases are enough: Error, Question, Warning and Information. The aliases need no labels of their own, and in fact cannot have them, since C# rejects two case labels with the same constant. That is worth a comment, because a later reader may otherwise wonder where Stop and Exclamation went.

I considered keeping the reflection and translating Stop into Error beforehand. That covers one bad name but keeps the string round trip, the binding flags and the type test on the property value. A dictionary from enum to icon would also work, but it would fetch every icon up front or need delegates, and four fixed cases don't justify either. The switch reads better and lets the System.Reflection import go.

The picture must not change. SystemIcons.Hand and SystemIcons.Error stand for the same Windows icon, as do Exclamation and Warning, and Asterisk and Information. So it doesn't matter which alias ToString picks today, provided SystemIcons has it: the explicit member gives the same image. The call to CreateBitmapSourceFromHIcon keeps its arguments, so the size stays native too.

Take ImageType set to MessageBoxImage.Stop. Under the present lines the value 16 becomes some name, say "Hand", and GetProperty finds SystemIcons.Hand; were the name "Stop", GetProperty would return null and so would the method. Under the new lines 16 matches the Error case whichever name the caller wrote, and the bitmap comes from SystemIcons.Error. For None, the text "None" finds no property today and yields null; the switch reaches its default and also yields null. An undefined number such as 5 becomes "5" today and ends the same way in both versions.

The second awkwardness is TextWrapping. Its registration passes ImageTypeChanged as the callback, so moving from NoWrap to Wrap with ImageType at Question looks up the question icon again and assigns a fresh bitmap of the same picture. Nothing in that work depends on the wrapping value. Registering the property with just its default and options ends the reload, and the handler then serves only the property it is named after.

That does have an effect a caller could see, so it belongs in the request rather than being slipped in. After a wrapping change ImageSource holds the same bitmap instance as before, where today it holds a new one. Also, ImageSourceProperty is a public, writable dependency property, so code can set it with SetValue; today a wrapping change overwrites such a value, and afterwards it survives until ImageType changes. I think that is what anyone would expect. Whether some code leans on the reload as a refresh still has to be checked, but it seems unlikely.

The handler can shrink as well. It casts with "as" and skips everything on null, yet the callback comes from metadata registered for InformationIcon, so WPF invokes it only on that type or a subclass. A direct cast states that, and the handler becomes a single assignment. I still read ImageType from the control rather than the event arguments, which keeps the source of the value as it is now.

SetImageSource sets nothing; it returns a bitmap. Since it is private and its parameter changes from a string to the enum anyway, this is the moment to call it GetImageSource, with the icon choice in a helper of its own beside it. The comments need to follow: the remark about enum names serving as property names becomes false, as does the one on TextWrapping about rerunning the handler. The rule that some types have no icon is useful to users of the control, so it moves to the ImageType and ImageSource summaries.

Tests need an STA thread because this is a WPF control. They should pin a non-null ImageSource for every named MessageBoxImage other than None, with Stop checked explicitly, and null after going back from Error to None. Another should set ImageType to Warning, keep the ImageSource reference, switch TextWrapping to Wrap and assert that the reference is the same. Comparing pixels for an alias pair tells us little, since both names are the same value before the control ever sees them.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
@@ -20,6 +19,7 @@
 
         /// <summary>
         /// determines the popup icon type to show
+        /// None, or a value that is not a known image type, shows no icon
         /// </summary>
         public MessageBoxImage ImageType
         {
@@ -30,13 +30,8 @@
         // On change to the image type - Change the image source to reflect the selected image type
         private static void ImageTypeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            InformationIcon popUpIcon = source as InformationIcon;
-            if (popUpIcon != null)
-            {
-                // The enum name is used as a SystemIcons property name; values with no matching
-                // property, such as None, leave ImageSource null.
-                popUpIcon.ImageSource = SetImageSource(popUpIcon.ImageType.ToString());
-            }
+            InformationIcon popUpIcon = (InformationIcon)source;
+            popUpIcon.ImageSource = GetImageSource(popUpIcon.ImageType);
         }
         #endregion ImageType Dependency property
 
@@ -46,7 +41,8 @@
 
         /// <summary>
         /// determines the popup icon shown
-        /// updated based on ImageType as bitmap is readonly
+        /// updated when ImageType changes as bitmap is readonly
+        /// null when the ImageType has no icon
         /// </summary>
         public BitmapSource ImageSource
         {
@@ -57,11 +53,7 @@
 
         #region TextWrapping Dependency Property
 
-        /// <summary>
-        /// Changes to TextWrapping also rerun ImageTypeChanged, which reloads the icon for the
-        /// current ImageType.
-        /// </summary>
-        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof (InformationIcon), new FrameworkPropertyMetadata(TextWrapping.NoWrap, FrameworkPropertyMetadataOptions.None, ImageTypeChanged));
+        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof (InformationIcon), new FrameworkPropertyMetadata(TextWrapping.NoWrap, FrameworkPropertyMetadataOptions.None));
       
         /// <summary>
         /// Gets/Sets The Wrapping Characteistics for the Text
@@ -74,25 +66,39 @@
         #endregion
         #endregion Dependency Properties
 
-        // call Set Image Type - passed the image type as string
-        // to get a bitmapSource
-        private static BitmapSource SetImageSource(string iconTypeName)
+        // Gets a bitmap of the system icon for the image type,
+        // or null when the image type has no icon
+        private static BitmapSource GetImageSource(MessageBoxImage imageType)
         {
-            // reflect to get the icon from the system using the
-            // InformationIcon Type as a string e.g. WinLogo
-            PropertyInfo property = typeof(System.Drawing.SystemIcons).GetProperty(iconTypeName, BindingFlags.Public | BindingFlags.Static);
-            if (property != null)
+            System.Drawing.Icon icon = GetSystemIcon(imageType);
+            if (icon == null)
             {
-                // The icon handle is turned into a WPF bitmap at its native size, since
-                // Int32Rect.Empty takes the whole image.
-                if (property.GetValue(null, null) is System.Drawing.Icon icon)
-                {
-                    // return a bitmap source from the icon
-                    return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                }
+                return null;
             }
 
-            return null;
+            // The icon handle is turned into a WPF bitmap at its native size, since
+            // Int32Rect.Empty takes the whole image.
+            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        // Maps the image type to its system icon. Hand and Stop have the same value as Error,
+        // Exclamation the same as Warning and Asterisk the same as Information, so the cases
+        // below cover every named image type except None.
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxImage imageType)
+        {
+            switch (imageType)
+            {
+                case MessageBoxImage.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxImage.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxImage.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+                case MessageBoxImage.Information:
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
